A default-constructed result, such as an unassigned field, array slot or `default(...)`, currently passes for a successful result carrying `default(T)`. `HasValue` reports true, `Value` hands back null or zero, and `Match` runs the value callback. A result that was never produced by any operation is silently treated as success. The unused uninitialized-use message shows this was meant to be caught.

Reading the state of such an instance should fail loudly. Equality, hashing and `ToString` should stay safe for diagnostics. An uninitialized instance must no longer compare equal to a real success that holds `default(T)`.

The struct holds three fields: `value`, `error` and `hasError`. The two constructors are the only intended ways to build an instance, and both chain to `this()` before setting the relevant side. A struct always has an implicit parameterless state, though. `default(Tls13Result<T>)`, an unassigned field or a fresh array element all carry `hasError == false`, `value == default(T)` and `error == null`. The header comment even says so: such an instance reads as a success carrying `default(T)`. Every accessor agrees. `HasValue` is simply `!hasError`, `Value` checks only `HasValue`, and `Match` dispatches on `HasError`.

That is a bug for a type whose purpose is to make success and failure explicit. Across the program, code like `record.HasValue && record.Value.RecordType == ...` or `result.Switch(ignoreError, ...)` treats a value result as proof that some step completed. A forgotten assignment therefore turns into a phantom success. With a reference `T` it usually fails much later as a null dereference far from the cause. With a value `T` it may never fail at all. The constant `UninitializedMessage` is declared and never used, which shows that detecting this case was intended and simply never wired up.

The root cause is that `hasError` is overloaded. Its default value `false` means both "this is a success" and "nobody set me". The only way to tell the two apart is a separate flag whose default is the "not set" state. I plan to add a private `isInitialized` field, marked `[ReadOnlyField]` like its neighbours, and have both constructors set it to true. A default instance keeps it false. No real construction path can leave it false, because the value constructor assigns it unconditionally, even when `value` is null.

I considered inverting the meaning of the existing flag, for example storing `hasValue` instead of `hasError`. That does not help. A default instance would then read as an error, but with a null `error`, and the error constructor's whole promise of a non-null `Error` would break. A third state needs a third bit. Tri-state enums are heavier than this struct warrants.

The check belongs in `HasError` and `HasValue`. Everything else except equality and hashing reaches state through them. `Value` and `Error` guard on those properties, and `Match` branches on `HasError`. `Switch` and the implicit conversion to `Either<Tls13Error, T>` both go through `Match`. A small private `EnsureInitialized` helper that throws `InvalidOperationException` with `UninitializedMessage` covers all of these paths at once. The exception type matches what `Value` and `Error` already throw for the wrong side, so callers that already guard against misuse see a familiar failure. The comment in `Match` that the property read cannot throw stays true, because by the time the branch runs the initialization check has already passed inside `HasError`.

Equality and `ToString` need different treatment. `Equals(Tls13Result<T>)` currently reads `other.HasValue`. With the new check that would make comparing a default instance throw. Equality should never throw, and `==` and `!=` route through `object.Equals` into the same method. So `Equals` will read the raw fields only. It compares `isInitialized` first. Two uninitialized instances are equal to each other. An uninitialized instance is unequal to any constructed one. Otherwise it compares `hasError` and then only the active side, as before, now keyed on `other.hasError` rather than the property. I will rewrite it as a block body, because the extra condition makes the single expression hard to read.

`GetHashCode` already reads only the fields, so it cannot throw. It stays consistent with the new equality: equal instances still have identical fields and therefore identical hashes. An uninitialized instance and a success holding `default(T)` now differ under `Equals` but may share a hash. That is an allowed collision, not a contract violation, so I leave the hash alone.

`ToString` currently goes through `Match`. After the change it would throw for a default instance, which is hostile in debugger displays and log lines. I will give it a fixed text for the uninitialized case and keep the `Error - {0}` and `Value - {0}` outputs for constructed instances unchanged.

Two examples make the change concrete. Take `default(Tls13Result<string>)`. Today `HasValue` is true, `Value` is null, `ToString()` yields "Value - " and the conversion to `Either` produces a value-side `Either` holding null. Comparing it with `new Tls13Result<string>((string)null)` gives true, because both have `hasError` false and both values are null. After the change, `HasValue`, `HasError`, `Value`, `Error`, `Match`, `Switch` and the `Either` conversion all throw `InvalidOperationException` with the uninitialized message. `ToString()` returns "Uninitialized". The comparison with the null-valued success yields false, while `default == default` stays true.

Constructed instances behave exactly as before. `new Tls13Result<int>(5)` still reports `HasValue` true, prints "Value - 5" and equals another `new Tls13Result<int>(5)`. An error result still prints through `ErrorFormat` and compares by its error. The null check in the error constructor stays, and so does the rule that a null value for a reference `T` counts as success. The value constructor's doc comment remains accurate.

The visible risk is any caller that relies on a default instance reading as success, for example a field that is checked before it is ever assigned. From the ways the program uses the type, such as checking `HasValue` before `Value`, switching on results and converting errors, every result appears to come from a constructor or an implicit conversion, and those all set the new flag. That still has to be checked at the sites that store results in fields or arrays. If one of them does rely on the old behaviour, it was hiding exactly the bug this fixes, and it will now fail at the point of misuse rather than downstream.

The header comment has to change, because its last sentence describes the behaviour being removed. It should say that a default instance is neither a value nor an error and that reading its state throws.

Tests should pin down several things. `default(Tls13Result<T>)` throws `InvalidOperationException` from `HasValue`, `HasError`, `Value`, `Error`, `Match`, `Switch` and the conversion to `Either`, for both a reference and a value `T`. `ToString()` of a default instance returns the fixed text without throwing. `default == default` is true. `default` is unequal to `new Tls13Result<string>((string)null)` and to `new Tls13Result<int>(0)`. `GetHashCode` does not throw for a default instance. Constructed values and errors keep their existing equality and formatting, including a success holding null.

@@ -1,8 +1,9 @@
 /*
  * Result type that holds either a value of T or a Tls13Error, with hasError choosing which. Match
  * and Switch dispatch on that flag. Implicit conversions move between a result, a bare error, a
- * bare value and Either<Tls13Error, T>. A default instance has hasError false, so it reads as a
- * success carrying default(T).
+ * bare value and Either<Tls13Error, T>. A default instance was built by neither constructor, so it
+ * is neither a value nor an error: reading its state, matching on it or converting it throws
+ * InvalidOperationException, while equality, hashing and ToString stay safe to call.
  */
 using Rebex.Utils;
 
@@ -18,6 +19,8 @@
 
     private const string NoErrorMessage = "Tls13Result does not have error.";
 
+    private const string UninitializedText = "Uninitialized";
+
     [ReadOnlyField]
     private T value;
 
@@ -26,6 +29,12 @@
 
     [ReadOnlyField]
     private bool hasError;
+
+    /// <summary>
+    /// Set by both constructors; stays false only for a default instance.
+    /// </summary>
+    [ReadOnlyField]
+    private bool isInitialized;
 
     /// <summary>
     /// Refusing null means any result built from an error always has a non-null Error.
@@ -40,6 +49,7 @@
 
         this.error = error;
         this.hasError = true;
+        this.isInitialized = true;
     }
 
     /// <summary>
@@ -50,6 +60,7 @@
     {
         this.value = value;
         this.hasError = false;
+        this.isInitialized = true;
     }
 
     /// <summary>
@@ -81,9 +92,29 @@
         }
     }
 
-    public bool HasError => hasError;
-
-    public bool HasValue => !hasError;
+    /// <summary>
+    /// Throws InvalidOperationException for a default instance.
+    /// </summary>
+    public bool HasError
+    {
+        get
+        {
+            EnsureInitialized();
+            return hasError;
+        }
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException for a default instance.
+    /// </summary>
+    public bool HasValue
+    {
+        get
+        {
+            EnsureInitialized();
+            return !hasError;
+        }
+    }
 
     public TResult Match<TResult>(System.Func<Tls13Error, TResult> errorFunc, System.Func<T, TResult> valueFunc)
     {
@@ -144,10 +175,31 @@
     public override bool Equals(object obj) => !(obj is null) && (!(obj.GetType() != this.GetType()) && Equals((Tls13Result<T>)obj));
 
     /// <summary>
-    /// The flags must match first; then only the active side is compared. An error result ignores
-    /// value, and a value result ignores error.
-    /// </summary>
-    public bool Equals(Tls13Result<T> other) => this.hasError == other.hasError && (other.HasValue ? System.Collections.Generic.EqualityComparer<T>.Default.Equals(this.value, other.value) : System.Collections.Generic.EqualityComparer<Tls13Error>.Default.Equals(this.error, other.error));
+    /// Initialization and the flags must match first; then only the active side is compared. An
+    /// error result ignores value, and a value result ignores error. Two default instances are
+    /// equal to each other and to nothing else, and no comparison throws.
+    /// </summary>
+    public bool Equals(Tls13Result<T> other)
+    {
+        if (this.isInitialized != other.isInitialized)
+        {
+            return false;
+        }
+
+        if (!this.isInitialized)
+        {
+            return true;
+        }
+
+        if (this.hasError != other.hasError)
+        {
+            return false;
+        }
+
+        return other.hasError
+            ? System.Collections.Generic.EqualityComparer<Tls13Error>.Default.Equals(this.error, other.error)
+            : System.Collections.Generic.EqualityComparer<T>.Default.Equals(this.value, other.value);
+    }
 
     public override int GetHashCode()
     {
@@ -171,9 +223,18 @@
     public static bool operator !=(Tls13Result<T> left, Tls13Result<T> right) => !object.Equals(left, right);
 
     /// <summary>
-    /// Produces "Error - ..." or "Value - ..." through the format constants.
-    /// </summary>
-    public override string ToString() => this.Match(FormatError, FormatValue);
+    /// Produces "Error - ..." or "Value - ..." through the format constants, or a fixed text for a
+    /// default instance so that debugger displays and logs never see an exception.
+    /// </summary>
+    public override string ToString() => this.isInitialized ? this.Match(FormatError, FormatValue) : UninitializedText;
+
+    private void EnsureInitialized()
+    {
+        if (!isInitialized)
+        {
+            throw new System.InvalidOperationException(UninitializedMessage);
+        }
+    }
 
     private static Tls13Result<T> FromError(Tls13Error error) => new Tls13Result<T>(error);
 
